Dragging in the exchange view ignores touch. The preview there is always placed at the mouse position, whatever device the player last used, and with no mouse present it does not move at all. Ordinary drags already follow the finger. Make the exchange preview follow the first touch point when the touchscreen is the last device used, and hold its place while no finger is down rather than jumping to the mouse. Its size should stay as it is. Mouse and other devices in the exchange view, and ordinary drags, should behave as they do today.

OnDragging and OnExchangeDragging have the same job, putting dragImage under the pointer, but they disagree on what the pointer is. OnDragging looks at lastDevice and has one branch for Mouse and one for Touchscreen. OnExchangeDragging never asks: it returns early when Mouse.current is null and otherwise converts the mouse position through mainCamera. A touch player in the exchange view therefore gets a preview that has nothing to do with their finger.

The failure takes two forms. On a device with only a touchscreen, Mouse.current is probably null, so the method sets isDragging, returns true and leaves the image still for the whole drag. On a machine with both, the image goes to whatever the mouse reports, which is probably wherever the cursor was last left. Either way the caller is told true, so nothing signals that the preview failed to follow.

Take a drag where the last device is the touchscreen, a finger is at screen position (1200, 500) and the mouse reads (400, 300). Today the exchange preview lands on the world point for (400, 300), and dragging the finger to (1300, 500) changes nothing. With touch handled, the first call places it at the world point for (1200, 500) and the next at the one for (1300, 500), with z at 0 in both cases. If there is no mouse at all, today's result is no movement, while the new result is the same two finger positions.

The simplest route would be for OnExchangeDragging to call OnDragging, but that changes more than I want. OnDragging moves the image for a mouse only when the mouse is the last device, whereas the exchange path follows the mouse for any last device, a gamepad included. It also writes localScale, setting 1 for the mouse and 2.5 for touch, and the exchange path never touches scale. The exchange preview may well be sized by whoever sets it up, so overwriting that would be a side effect nobody asked for.

Pasting the touch branch into the exchange method would work, but the conversion to world space already stands three times in these two methods, and a fourth copy invites the same kind of drift that caused this gap. I prefer three small private helpers: MoveDragImage takes a screen position and does the conversion with z forced to 0, IsTouchDragging answers whether the touchscreen is the last device and present, and FollowTouch moves the image to the first touch and says whether a finger was down. Scale stays out of all of them, so OnDragging keeps its own sizing.

In the exchange method the touch check has to come before the Mouse.current null check, otherwise a touch-only device would still leave early. When IsTouchDragging is true the method calls FollowTouch and returns true whatever the answer. That return matters for the moment when no finger is down: falling through to the mouse would make the preview jump to the cursor just as the finger lifts. Holding still is what OnDragging already does in that situation, so the two views now agree. It is a visible difference from today for someone with both devices, and an intended one.

If lastDevice is a Touchscreen but Touchscreen.current is null, IsTouchDragging is false and the exchange path goes on to the mouse, as it does now. For a mouse or gamepad as last device the path is also the present one: null check, read the mouse, convert, place. In OnDragging the order of the tests and the scale assignments remain, so a mouse drag still gets scale 1 and a touch drag still gets 2.5 only while a finger is down.

I keep touches[0] as the touch to follow. With several fingers down there is an argument for tracking the one that began the drag, but ordinary drags use the first touch point today, and giving the exchange view a different rule would be odd. If that rule is ever refined, FollowTouch becomes the one place to do it.

The return values and the isDragging assignment do not move. That matters beyond these methods, because PowerController tests isDragging before acting, and the exchange drag still sets it to true on every call that has an image. What I still have to check is how the exchange view picks the cell under the pointer. If it reads the mouse for that as well, the preview will follow the finger while the target probably does not, and that would need its own work elsewhere.

A test should pin the exchange path with a touchscreen as last device: the image sits at the converted touch position with z 0, its localScale is unchanged, and the call returns true. Further cases are no finger down with a mouse present, where the position must not change, and mouse and gamepad as last device, where it must still equal the converted mouse position. For OnDragging, one mouse case at scale 1 and one touch case at scale 2.5 are enough to show that sharing the helpers has altered nothing. The header comment also needs to name both kinds of pointer.

@@ -1,8 +1,8 @@
 /*
  * Drives the drag preview image shared by item cells, ship cells and the exchange view, and keeps
  * one drag state for all of them. OnDragBegin loads the image under the System UI layer and marks
- * a drag as running. OnDragging and OnExchangeDragging move the image to the pointer in world
- * space, and OnDragEnd destroys it and clears the flag, so a new drag can only begin once the
+ * a drag as running. OnDragging and OnExchangeDragging move the image to the mouse or the first
+ * touch in world space, and OnDragEnd destroys it and clears the flag, so a new drag can only begin once the
  * previous image is released. The typed overloads wrap these calls and raise dragBegin and dragEnd
  * events through the event center. Init must be called first so the late-update hook counts drag
  * time, and CancelSelectAndRemoved aborts whatever drag or selection is active.
@@ -151,23 +151,13 @@
             isDragging = true;
             if (Singleton<UIControllerManager>.Instance().lastDevice is Mouse && Mouse.current != null)
             {
-                Vector2 mousePos = Mouse.current.position.ReadValue();
-
-                // Screen pixels are converted through the UI main camera, and z is forced to 0
-                // whatever depth the camera returns.
-                Vector3 mousePosOffset = Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(mousePos);
-
-                dragImage.transform.position = new Vector3(mousePosOffset.x, mousePosOffset.y, 0);
+                MoveDragImage(Mouse.current.position.ReadValue());
                 dragImage.transform.localScale = Vector3.one;
             }
-            else if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen && Touchscreen.current != null)
-            {
-                if (Singleton<UIControllerManager>.Instance().IsTouching())
+            else if (IsTouchDragging())
+            {
+                if (FollowTouch())
                 {
-                    Vector2 touchControlPos = Touchscreen.current.touches[0].position.ReadValue();
-
-                    Vector3 mousePosOffset = Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(touchControlPos);
-                    dragImage.transform.position = new Vector3(mousePosOffset.x, mousePosOffset.y, 0);
                     // Touch follows the first touch point and scales the image to 2.5, where the
                     // mouse uses 1; with no touch down the image stays where it is.
                     dragImage.transform.localScale = Vector3.one * 2.5f;
@@ -185,22 +175,58 @@
         {
             isDragging = true;
 
-            // This path reads the mouse directly without checking the last device; with no mouse
-            // the image is left where it is.
+            // Touch is handled before the mouse, so a device without a mouse still moves the image.
+            // With no touch down the image stays where it is instead of jumping to the mouse, and
+            // its scale is left alone here.
+            if (IsTouchDragging())
+            {
+                FollowTouch();
+                return true;
+            }
+
+            // Any other last device, a gamepad included, follows the mouse; with no mouse the
+            // image is left where it is.
             if (Mouse.current == null)
             {
                 return true;
             }
 
-            Vector2 mousePos = Mouse.current.position.ReadValue();
-
-            Vector3 mousePosOffset = Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(mousePos);
-
-            dragImage.transform.position = new Vector3(mousePosOffset.x, mousePosOffset.y, 0);
-
-            return true;
-        }
-        return false;
+            MoveDragImage(Mouse.current.position.ReadValue());
+
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the touchscreen is the last used device and is still present.
+    /// </summary>
+    bool IsTouchDragging()
+    {
+        return Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen && Touchscreen.current != null;
+    }
+
+    /// <summary>
+    /// Moves the image to the first touch point; returns false and leaves it in place when no
+    /// touch is down. Call it only when IsTouchDragging is true.
+    /// </summary>
+    bool FollowTouch()
+    {
+        if (!Singleton<UIControllerManager>.Instance().IsTouching())
+        {
+            return false;
+        }
+
+        MoveDragImage(Touchscreen.current.touches[0].position.ReadValue());
+        return true;
+    }
+
+    void MoveDragImage(Vector2 screenPos)
+    {
+        // Screen pixels are converted through the UI main camera, and z is forced to 0
+        // whatever depth the camera returns.
+        Vector3 worldPos = Singleton<UIManager>.Instance().mainCamera.ScreenToWorldPoint(screenPos);
+        dragImage.transform.position = new Vector3(worldPos.x, worldPos.y, 0);
     }
 
     public void OnDragEnd(BaseEventData baseEventData, ItemUnit itemUnit)
